A stat tracks XP, the next threshold and a level, but nothing turns XP into levels. A caller who awards experience must set XP by hand and compare it with the threshold. Current never moves, so the threshold stays where it was. Losing XP cannot lower a level either. Increment and decrement change the level but leave XP and the threshold at the old level's values. Stats need a supported way to gain or lose XP that moves the level within its bounds, reports how far it moved, and exposes progress toward the next level. Increment and decrement should leave XP consistent with the new level.

The class already defines an experience curve. XPCalc(level) gives the threshold for a level, and xpSet puts XP at the threshold of the current level and nextLevel at the threshold of the level above. So a stat built with current 4 holds XP 192 and nextLevel 325. That is the whole of the XP model: a snapshot taken at construction. No member takes in experience. If a game awards 200 XP to that stat today, the caller has to write XP = XP + 200, compare the result with nextLevel, bump current, and recompute nextLevel through XPCalc. Every caller would have to repeat that loop, along with the clamping to min and max. The curve lives in this class, so the loop belongs here as well.

The increment and decrement operators have a related inconsistency. operator ++ copies the stat, sets _current one higher and passes the copy through CheckBounds. The copy constructor brings _xp and _xpnext over unchanged. Take a stat at level 4 with XP 192 and nextLevel 325. After ++ it reads level 5, but XP is still 192 and nextLevel still 325. That puts it below its own level's threshold, with a stale XPToNextLevel of 133. Decrement has the mirror problem. Once XP starts to drive levels, those stale values would make the next gain behave wrongly. The operators have to put XP on the new level's thresholds.

I plan a mutating AddXP(Int32) that takes positive or negative amounts and returns the signed number of levels moved. I considered an operator, something like stat + xp. The existing operator +(Stat, Int32) already means something quite different. It shifts min, current and max together and builds a new, renamed Stat. Overloading that idea for experience would be confusing. It would also return a fresh object and lose the name and type, because the arithmetic operators reset type. A method that updates the stat in place suits a value that lives inside a stat block and is reached through a property. It also gives me a natural place to return the level delta, which a game wants for level-up messages.

For a gain, the loop raises current by one while current is below max and XP has reached _xpnext. After each step it moves _xpnext to XPCalc(current + 1). The first step compares against the stored nextLevel, not a recomputed one. That matters for stats built from the array constructor, whose nextLevel is set relative to XP rather than from the curve. Such a stat with current 7, XP 100 and a next-level gap of 20 holds nextLevel 120. Gaining 20 reaches 120, so it moves to level 8, and from then on it follows the curve. When the loop stops at max, XP is capped at XPCalc(max). That keeps the progress reading meaningful and stops a maxed stat from piling up experience it can never use.

For a loss, the loop lowers current while it is above min and XP is below XPCalc(current), the threshold of the level it holds. _xpnext follows each step. At min, XP is floored at XPCalc(min). Gain and loss are handled in separate branches, and an amount of 0 returns immediately. A stat whose XP does not sit on the curve, again typically one from the array constructor, is therefore never rearranged by a zero or positive call that happens to find XP below its level threshold. Only a real loss can pull levels down.

Overflow is the sharpest edge. _xp + amount can exceed Int32 for a stat near the top of the range. I add the two as Int64 and saturate to Int32.MinValue or Int32.MaxValue in a small private helper. Wrapping would turn a huge gain into a huge loss. With saturation the gain loop still stops at max, because every iteration increments current.

I also want SetLevel(Int32), which jumps to a level and discards any partial progress. It clamps the requested level into [min, max] and calls xpSet. I check min before max, so that when min exceeds max the result is max. That is the same precedence the copy constructor and CheckBounds use, and I want no third rule in the class.

The operators then become small. operator ++ keeps its copy-then-CheckBounds shape and stores the clamped result in b. Only if b._current differs from a._current does it call xpSet. This condition matters. A stat already at max that has built up XP should not lose that XP because someone incremented it and the clamp held it where it was. The same goes for decrementing at min. For an out-of-range stat, such as current 60 with max 50 produced by arithmetic, the clamped result 50 differs from 60. XP is then reset to XPCalc(50) = 145000, which is the honest value for the level it now reports.

Two read-only properties round out what callers need. isMaxLevel is current >= max. I use >= rather than == so that an unclamped result of arithmetic counts as maxed. progress is a fraction from 0 to 1: the distance from XPCalc(current) to XP, divided by the distance from XPCalc(current) to nextLevel. It is computed in Int64 and Double and clamped. It reads 1 at max level, and 0 when the span is not positive, which can happen for off-curve stats. Names follow the lower-camel style of the existing properties such as nextLevel and type.

Last is LevelForXP(Int32 xp), the inverse of the curve. It gives callers a way to ask which level an amount of experience is worth, for example when loading a stat from saved XP. Expanding the formula helps here. ((0.5n)^3 + n^2) * 8 equals n^3 + 8n^2, so the threshold is never below n^3. The cube root of xp, rounded down and plus one, is therefore an upper bound, and stepping down while the threshold exceeds xp takes only a few iterations. Stepping up and calling XPCalc near the top of the range would be unsafe. n^3 + 8n^2 passes Int32.MaxValue a little above level 1280. Past that point the (Int32) cast of the double is unspecified, and a loop could chase a wrapped value. So the search uses a private Int64 twin of the same formula. Within the Int32 range both truncate toward zero and agree. XPCalc itself stays as it is, so nothing that relies on it sees a change.

The curve only rises from level 0 upward. For negative levels the cubic term is negative, so XPCalc(-1) is 7 and XPCalc(-2) is 24, both above XPCalc(0) = 0. LevelForXP therefore returns 0 for any xp at or below 0 and never a negative level. The loss loop in AddXP can still walk into negative levels if min allows it. It stops at min and terminates, but a stat like that has no sensible XP, and the method's documentation does not pretend otherwise.

Here is a concrete run. new Stat("Melee", 0, 0, 50) starts with XP 0 and nextLevel XPCalc(1) = 9. Today, awarding 45 XP through the XP property leaves current at 0 and nextLevel at 9, and XPToNextLevel goes negative at -36. With AddXP(45), XP becomes 45. That passes 9, so the stat reaches level 1 and nextLevel becomes 40. It also passes 40, so it reaches level 2 and nextLevel becomes XPCalc(3) = 99. The call returns 2, and progress reads (45 - 40) / (99 - 40), about 0.085. A following AddXP(-10) drops XP to 35. That is below XPCalc(2) = 40, so the stat falls to level 1, nextLevel becomes 40, and the call returns -1. For the increment case, a level-4 stat goes from XP 192 and nextLevel 325 to XP 325 and nextLevel XPCalc(6) = 504, instead of keeping 192 and 325.

Tests should pin down these points. AddXP crossing two thresholds in one call returns 2. A gain past max stops at max with XP equal to XPCalc(max). A loss past min stops at min with XP equal to XPCalc(min). AddXP(0) changes nothing. A gain of Int32.MaxValue on a stat that already has XP saturates instead of wrapping. SetLevel clamps, with max winning when min exceeds max. ++ on a mid-range stat moves XP to the new threshold, while ++ at max keeps the accumulated XP. LevelForXP returns 3 for 99, 2 for 98, 2 for 40 and 0 for 1. Existing behaviour I keep untouched includes XPCalc(2) being 40, the array constructor's nextLevel being relative to XP, and equality on current only. The class gets a summary that explains the level model in one place.

@@ -2,6 +2,11 @@
 
 namespace Toparia
 {
+    /// <summary>
+    /// A bounded value that doubles as a level. Thresholds come from XPCalc: a stat at level n has
+    /// reached XPCalc(n) and needs XPCalc(n + 1) for the next level. AddXP moves XP and raises or
+    /// lowers current across those thresholds within [min, max]; SetLevel jumps to a level directly.
+    /// </summary>
     public class Stat
     {
         private Int32 _min;
@@ -21,6 +26,34 @@
         public Int32 nextLevel { get { return _xpnext; } set { _xpnext = value; } }
         public Int32 XPToNextLevel { get { return _xpnext - _xp; } set { _xpnext = _xp + value; } }
         public Byte type { get { return _type; } set { _type = value; } }
+
+        /// <summary>
+        /// True when current has reached max, so AddXP can no longer raise the level.
+        /// </summary>
+        public Boolean isMaxLevel { get { return _current >= _max; } }
+
+        /// <summary>
+        /// How far XP has come from the threshold of the current level towards nextLevel, from 0
+        /// to 1. Reads 1 at max level and 0 when nextLevel is not above that threshold.
+        /// </summary>
+        public Double progress
+        {
+            get
+            {
+                if (isMaxLevel)
+                    return 1.0;
+                Int64 floor = XPCalc(_current);
+                Int64 span = (Int64)_xpnext - floor;
+                if (span <= 0)
+                    return 0.0;
+                Double fraction = (Double)((Int64)_xp - floor) / span;
+                if (fraction < 0.0)
+                    return 0.0;
+                if (fraction > 1.0)
+                    return 1.0;
+                return fraction;
+            }
+        }
 
         public Stat(Int32 a)
         {
@@ -210,13 +243,18 @@
         }
 
         /// <summary>
-        /// Unlike the arithmetic operators, increment and decrement clamp to the bounds.
+        /// Unlike the arithmetic operators, increment and decrement clamp to the bounds. When the
+        /// level actually changes, XP and nextLevel move to the thresholds of the new level, as
+        /// SetLevel does; a stat held at its bound keeps its XP.
         /// </summary>
         public static Stat operator ++(Stat a)
         {
             Stat b = new Stat(a);
             b._current = a._current + 1;
-            return CheckBounds(b);
+            b = CheckBounds(b);
+            if (b._current != a._current)
+                b.xpSet();
+            return b;
         }
 
         public static Stat operator -(Stat a, Stat b)
@@ -233,7 +271,10 @@
         {
             Stat b = new Stat(a);
             b._current = a._current - 1;
-            return CheckBounds(b);
+            b = CheckBounds(b);
+            if (b._current != a._current)
+                b.xpSet();
+            return b;
         }
 
         public static Stat operator *(Stat a, Stat b)
@@ -268,6 +309,21 @@
         {
             this._xp = XPCalc(this.current);
             this._xpnext = XPCalc(this.current + 1);
+        }
+
+        /// <summary>
+        /// Moves current to level, clamped into [min, max], and puts XP and nextLevel on the
+        /// thresholds of that level. Progress towards the next level is discarded. The max check
+        /// runs last, so if min exceeds max, current ends up at max.
+        /// </summary>
+        public void SetLevel(Int32 level)
+        {
+            if (level < _min)
+                level = _min;
+            if (level > _max)
+                level = _max;
+            _current = level;
+            xpSet();
         }
 
         /// <summary>
@@ -283,11 +339,81 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds amount to XP (a negative amount removes XP) and returns how many levels current
+        /// moved, negative for a loss. A gain raises current by one for each nextLevel reached,
+        /// stopping at max, where XP can rise no higher than XPCalc(max). A loss lowers current by
+        /// one while XP is below XPCalc(current), stopping at min, where XP can fall no lower than
+        /// XPCalc(min). nextLevel follows every step. XP saturates at the Int32 limits.
+        /// </summary>
+        public Int32 AddXP(Int32 amount)
+        {
+            if (amount == 0)
+                return 0;
+
+            Int32 start = _current;
+            _xp = Saturate((Int64)_xp + amount);
+
+            if (amount > 0)
+            {
+                while (_current < _max && _xp >= _xpnext)
+                {
+                    _current++;
+                    _xpnext = XPCalc(_current + 1);
+                }
+                if (_current == _max && _xp > XPCalc(_max))
+                    _xp = XPCalc(_max);
+            }
+            else
+            {
+                while (_current > _min && _xp < XPCalc(_current))
+                {
+                    _current--;
+                    _xpnext = XPCalc(_current + 1);
+                }
+                if (_current == _min && _xp < XPCalc(_min))
+                    _xp = XPCalc(_min);
+            }
+
+            return _current - start;
+        }
+
+        private static Int32 Saturate(Int64 value)
+        {
+            if (value > Int32.MaxValue)
+                return Int32.MaxValue;
+            if (value < Int32.MinValue)
+                return Int32.MinValue;
+            return (Int32)value;
+        }
+
         public static Int32 XPCalc(Int32 level)
         {
             // Cubic-plus-square curve, scaled by 8 and truncated toward zero. Level 4 gives (8 +
             // 16) * 8 = 192; level 5 gives (15.625 + 25) * 8 = 325.
             return (Int32)((Math.Pow((0.5 * level), 3) + Math.Pow(level, 2)) * 8);
         }
+
+        /// <summary>
+        /// The highest level from 0 upwards whose XPCalc threshold does not exceed xp. Zero or
+        /// negative xp gives 0. The curve only rises from level 0 on, so no negative level is
+        /// returned.
+        /// </summary>
+        public static Int32 LevelForXP(Int32 xp)
+        {
+            if (xp <= 0)
+                return 0;
+            // The curve is n^3 + 8n^2 before truncation, so the cube root of xp bounds the level.
+            Int32 level = (Int32)Math.Pow(xp, 1.0 / 3.0) + 1;
+            while (level > 0 && XPCalcWide(level) > xp)
+                level--;
+            return level;
+        }
+
+        // Same curve as XPCalc, kept in Int64 so levels whose threshold passes Int32 stay ordered.
+        private static Int64 XPCalcWide(Int32 level)
+        {
+            return (Int64)((Math.Pow((0.5 * level), 3) + Math.Pow(level, 2)) * 8);
+        }
     }
 }
